Restoring and saving a window's placement each spell out the same registry value names by hand, and saving repeats the same culture-safe number conversion for every coordinate. The choice of which bounds to store and the rule about which stored state is acceptable also sit inline among the registry calls. A slip in one name would silently stop that value from being restored. Please simplify this so each name and each rule is stated once. Stored names and values, the order of work and what users see must stay exactly as they are, so existing saved placements keep working.

The placement of a window is stored as five registry values: Left, Top, Width, Height and State. Restore reads them under a key that KeyOf builds from the root key and the window's type name, and Save writes them under a key from the same KeyOf. The two methods are mirror images of one small format, yet nothing in the code ties them together. Each one carries its own string literals, and agreement between them rests only on whoever changes one remembering the other.

The failure this invites is a quiet one. Read treats a missing value as a reason to return the default it is given, and Restore gives it the window's current value. If Save wrote "Widht" while Restore still asked for "Width", nothing would throw and nothing would look broken in the code. The window would simply open with its own width, or with an older stored one. The names agree today, so this is a weakness in the structure and not a present bug.

The second repetition is in Save. Four consecutive SetValue calls each convert a double with ToString and CultureInfo.InvariantCulture, and a comment above them explains that Read depends on this. The reading side already has a helper that owns the parsing rule, but the writing side has none. A fifth number added later could easily be written without the culture argument, and it would then become 12,5 for some users and misbehave when read back. The conversion belongs in one counterpart to Read.

Two decisions are also buried among the registry calls. Save picks between the window's own coordinates and RestoreBounds in one long conditional expression, under three lines of explanation. Restore combines parsing the State text with the refusal of Minimized in one condition. Both are rules about placement and not about registry access, and each reads better under a name of its own, with the explanation attached to it.

So I give the five names private constants at the top of the class and use them on both sides. I add a private Write that mirrors Read, a NormalBoundsOf that answers which rectangle to store, and a TryReadState that answers whether a stored state may be applied. Restore then reads as four coordinates and a state, and Save as a rectangle, four coordinates and a state, in the same order as now.

I considered collecting the four coordinates into a Rect on the reading side as well, since Save already uses one. That would alter behaviour at the edges. Rect refuses a negative width or height in its constructor, so a damaged stored width would fail before Left and Top are applied, whereas today those two are assigned first and the width only afterwards. Assigning the properties one by one keeps that sequence, so I leave the four assignments in Restore and change only where the names come from.

I also considered letting the state helper return a WindowState with the current one as its default, in the style of Read. Restore would then always assign window.WindowState, even when nothing usable is stored. At present the assignment happens only when the condition holds, and a needless local assignment could replace a binding on that property. A Try method that returns a bool keeps the assignment conditional, which is the closer match.

Take a window in the Normal state with Left 12.5, Top 40, Width 800 and Height 600. The present lines build a Rect from those four numbers and store the texts 12.5, 40, 800, 600 and Normal. With the new lines, NormalBoundsOf skips the RestoreBounds branch and builds the same Rect, and Write stores the same four texts under the same names, with Normal after them. Under a culture with a decimal comma the first text is still 12.5 in both cases.

Now take a maximized window whose RestoreBounds is 100, 50, 800 and 600. The state is not Normal, so both the present conditional and NormalBoundsOf give RestoreBounds, and the stored texts are 100, 50, 800, 600 and Maximized. A minimized window goes the same way and stores Minimized. When that text is read back, the enum parse succeeds but the comparison with Minimized fails, so the present condition is false. TryReadState returns false for the same reason and the window keeps its state.

Other inputs for State also stay as they are. A missing value, or one that is not a string, becomes null through the as cast, and Enum.TryParse then returns false. An unknown word does the same. The out variable may still hold Minimized after a refusal, but Restore touches it only inside the guarded block. A window without an explicit width has NaN there, and that value passes through the Rect and the conversion just as it does today.

Everything new is private, and the signatures of KeyOf, Restore and Save stay as they are, so classes that override them are unaffected. Callers elsewhere in the program only create, initialize and dispose the manager, call Register, or check IsInitialized or IsDisposed, and none of that moves. The one real hazard is the text of the constants, because placements already saved on users' machines are found by it. I put a comment on the constants that says so, since a shared constant can look safer to rename than it is.

A test should pin down the stored format more than the helpers. It can call Save through a small subclass whose KeyOf points to a scratch key, then check the five names and their exact texts, with a fractional Left under a culture that uses a decimal comma. A second case should write Minimized by hand and confirm that Restore leaves the state alone while still applying the coordinates. A third should remove one value and check that only that property keeps its current value.

@@ -14,6 +14,14 @@
 {
     public class WindowStateManager : IWindowStateManager
     {
+        // Value names under a window type's key. Restore and Save share them, and placements that
+        // are already saved are found by them, so their text must not change.
+        private const string LeftValue = "Left";
+        private const string TopValue = "Top";
+        private const string WidthValue = "Width";
+        private const string HeightValue = "Height";
+        private const string StateValue = "State";
+
         public bool IsDisposed { get; private set; }
         public bool IsInitialized { get; private set; }
         public string WindowsStateRootRegistryKey { get; private set; }
@@ -51,6 +59,20 @@
         /// </summary>
         protected virtual string KeyOf(Window window) => WindowsStateRootRegistryKey + "\\" + window.GetType().FullName;
 
+        /// <summary>
+        /// The normal position and size, also while the window is maximized or minimized. Left, Top,
+        /// Width and Height do not hold the normal size then, so RestoreBounds is used; a maximized
+        /// window reopens maximized and can still return to its normal size.
+        /// </summary>
+        private static Rect NormalBoundsOf(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                return window.RestoreBounds;
+            }
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
         protected virtual void Restore(Window window)
         {
             try
@@ -65,13 +87,11 @@
                     // Without Manual, a startup location such as CenterScreen would override the
                     // restored Left and Top.
                     window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = Read(key, "Left", window.Left);
-                    window.Top = Read(key, "Top", window.Top);
-                    window.Width = Read(key, "Width", window.Width);
-                    window.Height = Read(key, "Height", window.Height);
-                    // A missing or unreadable State keeps the window's current state; Minimized is
-                    // skipped so the restore never minimizes a window.
-                    if (Enum.TryParse(key.GetValue("State") as string, out WindowState state) && state != WindowState.Minimized)
+                    window.Left = Read(key, LeftValue, window.Left);
+                    window.Top = Read(key, TopValue, window.Top);
+                    window.Width = Read(key, WidthValue, window.Width);
+                    window.Height = Read(key, HeightValue, window.Height);
+                    if (TryReadState(key, out var state))
                     {
                         window.WindowState = state;
                     }
@@ -91,23 +111,34 @@
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(KeyOf(window)))
                 {
-                    // When maximized or minimized, Left, Top, Width and Height do not hold the
-                    // normal size, so RestoreBounds is stored; a maximized window reopens
-                    // maximized and can still return to its normal size.
-                    var bounds = window.WindowState == WindowState.Normal ? new Rect(window.Left, window.Top, window.Width, window.Height) : window.RestoreBounds;
-                    // Written in invariant culture so Read parses them the same under any user
-                    // culture, e.g. 12.5, never 12,5.
-                    key.SetValue("Left", bounds.Left.ToString(CultureInfo.InvariantCulture));
-                    key.SetValue("Top", bounds.Top.ToString(CultureInfo.InvariantCulture));
-                    key.SetValue("Width", bounds.Width.ToString(CultureInfo.InvariantCulture));
-                    key.SetValue("Height", bounds.Height.ToString(CultureInfo.InvariantCulture));
-                    key.SetValue("State", window.WindowState.ToString());
+                    var bounds = NormalBoundsOf(window);
+                    Write(key, LeftValue, bounds.Left);
+                    Write(key, TopValue, bounds.Top);
+                    Write(key, WidthValue, bounds.Width);
+                    Write(key, HeightValue, bounds.Height);
+                    key.SetValue(StateValue, window.WindowState.ToString());
                 }
             }
             catch (Exception ex)
             {
                 this.LogError("Saving the window state failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// False when State is missing, unreadable or Minimized; the window then keeps its current
+        /// state, so the restore never minimizes a window.
+        /// </summary>
+        private static bool TryReadState(RegistryKey key, out WindowState state)
+        {
+            return Enum.TryParse(key.GetValue(StateValue) as string, out state) && state != WindowState.Minimized;
+        }
+
+        private static void Write(RegistryKey key, string name, double value)
+        {
+            // Written in invariant culture so Read parses it the same under any user culture,
+            // e.g. 12.5, never 12,5.
+            key.SetValue(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         private static double Read(RegistryKey key, string name, double defaultValue)
